In the update overview, every package row carries a new version and an action mode, even when the setup leaves that package alone. A view that wants to dim or filter untouched packages must know the meaning of each mode itself. Please give each package row a bindable yes/no property, HasPendingChange, that says whether the planned action touches the package. Existing properties should keep their values.

The view model wraps one package and works out its display values on each read. NewVersion simply returns package.Version, with no regard to what is going to happen. A package that is passed over therefore shows a new version exactly like one that is about to be installed. The only thing that separates the two is Mode, an UpgradeActionMode derived from current state, requested state and related operation. That is a fine value for an icon or a label, but it does not directly answer whether the row matters for this run.

A view can get that answer today only by listing modes in a trigger or converter, and every such list has to know that Condition and Undefined mean nothing is requested. That knowledge belongs beside Mode, so I add a boolean, HasPendingChange, that switches on it. I considered blanking NewVersion for untouched packages, but that would alter a text which existing bindings may show. I also considered comparing InstalledVersion with NewVersion, but a repair can have equal versions and still do work, while a skipped package can have different versions and do none. Deriving the flag from Mode also means the two cannot disagree in one row.

Take a package with version "2.0" and Mode SkipDowngrade. NewVersion gives "2.0" now and still does afterwards, but the new property gives false, so a view can dim the row. With the same version and Mode Install, NewVersion is again "2.0" and the property gives true. Install, UpgradeMinor, UpgradeMajor, Repair, Remove and Cache all count as a change; Undefined, Condition, NoAction and SkipDowngrade do not.

Cache is the least obvious one. I count it as a change because the run does work for that package, and hiding it would understate the plan. Remove counts whenever Mode says so; I do not look at the current state a second time, since a separate rule here could contradict the action shown in the same row. A mode without a case throws ArgumentOutOfRangeException rather than quietly reading as false, so a newly added mode has to be classified deliberately. Like the other properties, the flag is computed on read and raises no notification of its own, so a view that refreshes Mode should refresh this too.

The opening comment lists what the class works out, so it has to mention the new value. The overview builds these objects from packages through the constructor, which stays as it is, so nothing there needs to move. A test should pin all ten modes to their expected answer, with particular attention to Cache being true and Condition being false, and should check that changing the package's requested state between two reads changes the result, because nothing is cached.

@@ -1,8 +1,8 @@
 /*
  * Wraps one IPackage for display in an update overview, working out on each read the installed
- * version to show and an UpgradeActionMode from the package's current state, requested state and
- * related operation. Nothing is cached, so every property reflects the package as it is when the
- * binding reads it.
+ * version to show, an UpgradeActionMode from the package's current state, requested state and
+ * related operation, and from that mode whether the package is due to be changed. Nothing is
+ * cached, so every property reflects the package as it is when the binding reads it.
  */
 using System;
 
@@ -86,6 +86,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the planned action touches this package, false when the package is left as it
+        /// is. NewVersion is filled in either way, so a view needs this to tell the two apart.
+        /// Example: Mode Install yields true, Mode SkipDowngrade yields false.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                switch (Mode)
+                {
+                    case UpgradeActionMode.Install:
+                    case UpgradeActionMode.UpgradeMinor:
+                    case UpgradeActionMode.UpgradeMajor:
+                    case UpgradeActionMode.Repair:
+                    case UpgradeActionMode.Remove:
+                    case UpgradeActionMode.Cache:
+                        return true;
+
+                    // Nothing is requested (Undefined, Condition), the request is already met
+                    // (NoAction) or the package is passed over (SkipDowngrade).
+                    case UpgradeActionMode.Undefined:
+                    case UpgradeActionMode.Condition:
+                    case UpgradeActionMode.NoAction:
+                    case UpgradeActionMode.SkipDowngrade:
+                        return false;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
         public string Name => package.DisplayName;
 
         public string NewVersion => package.Version;
